Removing friends sends whatever array the caller hands over. An empty selection still starts a server request with nobody to remove, a nick selected twice is sent twice, and the request keeps hold of the caller's own array, so later changes to it can leak in. Removal should send each chosen nick once, as chosen at that moment, and an empty selection should simply succeed without contacting the server.

DeleteFriends assigns friendsFullNicks straight to call.FriendsNicks and then starts the call. Nothing looks at the contents first, so the request is only as good as the array the caller built. With an empty array a CallRemove is still created and started, although there is nothing to remove. With { "ann", "bob", "ann" } the request holds three entries for two friends. How the server treats either case has to be checked there, but neither request expresses anything useful, and the second mention of "ann" could plausibly be judged as a friend who is already gone.

The third weakness is the shared reference. The call object holds the very array the caller holds. If CallRemove reads FriendsNicks only after Call returns, which I can't rule out from this method, a screen that reuses its selection array would alter a removal already under way. If the caller passes { "ann", "bob" } and then overwrites the first slot with "cid", the call object now says "cid" and "bob". Taking a copy before the assignment settles this whatever the timing inside the call is.

I do all of this in DeleteFriends, because that is where a selection becomes a request, and every caller then gets the same behaviour. A small private helper builds the copy with a HashSet and a List. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I want the nicks to go out in the order they were given. The comparison stays exact: "Ann" and "ann" remain two entries, since I have no basis here for deciding that nicks ignore case. The helper is static and holds no state, which suits a FriendsSystem that the container binds as a single instance.

For the empty selection I invoke onSuccess and return before any call object is created. Success is the right answer, because everything that was asked for is already true, and inventing an error code for onFailure would be worse. The visible difference is that onSuccess then runs before DeleteFriends returns, so a caller that sets up state after the method call should be checked. A null onSuccess is still skipped. A null array is a different matter: today it is assigned as it is and the call starts, and I keep that by letting the helper return null and testing for length zero only on a real array. The header comment says each method starts a call, so it needs to mention this exception.

Tests should pin down that { "ann", "bob", "ann" } gives FriendsNicks of { "ann", "bob" } in that order, where it holds all three now, and that overwriting the caller's array afterwards leaves FriendsNicks alone. An empty array should invoke onSuccess exactly once, never onFailure, and create no CallRemove. An array without repeats should arrive with the same contents as before.

@@ -4,8 +4,11 @@
  * fields and starts the call with a success handler and a failure handler. The handlers forward to
  * the caller's callbacks and pass the call's errorCode on failure. Either callback may be null,
  * and a null callback is skipped.
+ * Removal with an empty array of nicks is the exception: it starts no call and reports success
+ * before returning.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Messaging;
 using zaltanix.coreserver.calls;
 using zaltanix.coreserver.calls.friends;
@@ -69,14 +72,43 @@
             });
     }
 
+    // Copies the nicks in the given order and keeps only the first occurrence of each.
+    // A null array stays null.
+    private static string[] CopyDistinctNicks(string[] fullNicks)
+    {
+        if (fullNicks == null)
+        {
+            return null;
+        }
+
+        HashSet<string> seen = new HashSet<string>();
+        List<string> distinct = new List<string>(fullNicks.Length);
+        foreach (string fullNick in fullNicks)
+        {
+            if (seen.Add(fullNick))
+            {
+                distinct.Add(fullNick);
+            }
+        }
+        return distinct.ToArray();
+    }
+
     /// <summary>
     /// Removal takes an array of nicks instead of a single one, so several friends can go in one
-    /// call.
+    /// call. The request gets its own copy of the array with each nick once. An empty array
+    /// succeeds at once without a call.
     /// </summary>
     public void DeleteFriends(string[] friendsFullNicks, Action onSuccess, Action<int> onFailure)
     {
+        string[] nicks = CopyDistinctNicks(friendsFullNicks);
+        if (nicks != null && nicks.Length == 0)
+        {
+            onSuccess?.Invoke();
+            return;
+        }
+
         CallRemove call = _callFactory.Create<CallRemove>();
-        call.FriendsNicks = friendsFullNicks;
+        call.FriendsNicks = nicks;
         call.Call(callObject =>
             {
                 onSuccess?.Invoke();
